While a shield is up, the break-shield panel creates avoidable garbage. The countdown formats a new string on every tween tick, although the label has one decimal and most ticks produce the text already on screen. Each hit that lowers the shield also creates a fresh callback object for the trailing background bar. All this happens during a boss fight, where collection pauses are most noticeable. Make both paths allocate only when there is something new to show or set up. The sliders should move as they do now, and the label should keep its one-decimal format and stay correct when a countdown starts again.

The time tween calls OnTweenTimeSlider on every update for the whole spell. Each call sets slider_time.value, multiplies spellTime by the value and assigns time.ToString("F1") to timeText. The slider needs that rate because it moves smoothly. The label does not, because it can only change when the displayed tenth changes. The formatting still runs on each tick and leaves a short-lived string behind.

With spellTime 5, a value of 0.5 gives a time of 2.5 and the text "2.5". A few ticks later a value of 0.496 gives about 2.48, which the present code formats into a second, separate "2.5". At sixty ticks a second that countdown builds around 300 strings, while only 51 distinct labels exist between 5.0 and 0.0. As far as I know, the UI Text setter already ignores an equal string, so I expect to save the formatting and the garbage, not any mesh rebuilds.

My approach is to turn the time into a whole number of tenths and remember which number the label shows. For 2.5 the number is 25 and the text is written. For 2.48 the sum is about 24.8 plus 0.5, which floors to 25 again, so the method returns before any formatting. At a value of 0.488 the time is about 2.44, the number becomes 24 and the label changes to "2.4". Comparing the new string with the old one would not help, since the string would already have been allocated by then.

Rounding needs care. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.25 would become 22, while "F1" normally shows 2.3 for a positive time. Adding a half and flooring gives 23, which matches. I also format tenths / 10f and not the raw time. Otherwise the text would depend on whichever tick first reached a given tenth, and a borderline value could leave a wrong digit on screen for the whole tenth. Floating-point error could still tip a time lying almost exactly on a halfway point to the other side for a single tick, and I accept that for a countdown label.

The remembered number must not outlive the countdown it belongs to. If the label text were changed from elsewhere between two activations, a leftover match could suppress the first write. StartCountdown therefore resets it to -1 before it starts the tween, so the first tick always writes. A running time is never negative with a positive spellTime, because the tween heads for 0, so -1 cannot collide with a real value. Time is still computed from spellTime on each tick, so a spell time changed midway shows up in the label as it does today.

The second source is the falling branch of the shield update. Passing OnTweenShieldSlider as a method group makes the compiler create a new delegate for every call to LeanTween.value. The boss shield code passes its current count into this update, probably once per hit, so rapid attacks repeat the allocation. Keeping one delegate per panel is enough, since it always targets the same instance and method. The tween keeps its start value, target and fillSpeed, and the cancel before it stays, so the trail moves as before.

I create that delegate on first use and not in Start. A panel can be activated and hit in the same frame it is instantiated, before Start has run, and a null callback would then reach the tween. An Awake method is another option, but the base class may have its own, and I would have to check that I am not hiding it. The null check costs next to nothing beside starting a tween.

No public method changes its signature, so the boss script and the existing test setup, which adds the component and fills its fields, keep compiling. A useful test drives a countdown with a spell time of 5 and checks that the label reads "2.5" at a value of 0.5 and "2.4" at 0.488. Another should change the label text by hand, activate the panel again and confirm that the first tick overwrites it. An allocation check over ticks within one tenth would pin down the actual gain.

@@ -25,6 +25,13 @@
     float fillSpeed = 0.3f;
 
     private CoroutineHandle coroutineStartCountdown;
+
+    // The time on timeText in tenths of a second. NoTenthsShown makes the next tick write the text.
+    const int NoTenthsShown = -1;
+    int shownTenths = NoTenthsShown;
+
+    // Created on the first falling hit and reused, so that later hits do not allocate a delegate.
+    System.Action<float> shieldBgTweenCallback;
 
     void Start()
     {
@@ -86,7 +93,12 @@
         else
         {
             LeanTween.cancel(slider_shieldBg.gameObject);
-            LeanTween.value(slider_shieldBg.gameObject, OnTweenShieldSlider, slider_shieldBg.value, targetValue, fillSpeed);
+            // Not created in Start, because a hit can arrive before Start has run.
+            if (shieldBgTweenCallback == null)
+            {
+                shieldBgTweenCallback = OnTweenShieldSlider;
+            }
+            LeanTween.value(slider_shieldBg.gameObject, shieldBgTweenCallback, slider_shieldBg.value, targetValue, fillSpeed);
         }
     }
 
@@ -98,6 +110,9 @@
     IEnumerator<float> StartCountdown()
     {
         float tmpSpellTime = spellTime;
+
+        // The first tick of a new countdown always writes the text.
+        shownTenths = NoTenthsShown;
 
         LeanTween.cancel(slider_time.gameObject);
         LeanTween.value(slider_time.gameObject, OnTweenTimeSlider, slider_time.value, 0, tmpSpellTime);
@@ -111,7 +126,23 @@
 
         // The slider runs from 1 down to 0, so with spellTime 5 a value of 0.5 shows 2.5.
         float time = spellTime * value;
-        timeText.text = time.ToString("F1");
+        UpdateTimeText(time);
+    }
+
+    /// <summary>
+    /// write the time left, only when the displayed tenth changes
+    /// </summary>
+    void UpdateTimeText(float time)
+    {
+        // This runs on every tween tick, but most ticks fall in the tenth that is already shown.
+        // Half a tenth rounds up, so 2.25 shows 2.3.
+        int tenths = Mathf.FloorToInt(time * 10f + 0.5f);
+        if (tenths == shownTenths) return;
+
+        shownTenths = tenths;
+        // Formats the rounded tenth and not the raw time, so the text is right for every tick
+        // that shares this tenth.
+        timeText.text = (tenths / 10f).ToString("F1");
     }
 
     void KillCountDown()
